Find can be cut short by one badly loaded type. When an assembly loads only in part, the types that did load are still returned. Looking at them can still fail, for example when reading their attributes, methods or base types pulls in a dependency that is missing. If the caller's predicate hits such a failure, the exception escapes Find and the whole search is lost, even though the scan itself is designed so that one broken assembly does not stop it. Find should treat that type as a non-match, record a warning and return every other match. Real errors in the predicate should still surface.

GetAllTypes is built to survive broken assemblies. Assemblies whose names contain an ignored fragment are skipped. A ReflectionTypeLoadException from GetTypes is caught and its Types array is used instead. The null entries are filtered out with the `type != null` check, and any other exception for an assembly is logged through `Logger.WithException(ex).Warn(ex.Message)` while the loop moves on. The intent, stated in the comment on that outer catch, is that one unreadable assembly does not stop the whole scan.

That protection ends when GetAllTypes returns. Find then runs `GetAllTypes().Where(predicate).ToArray()`, and every type, including those recovered from a partial load, goes straight into the caller's predicate. A type in ex.Types loaded well enough to exist, but its members are resolved lazily. A predicate that calls GetCustomAttributes, IsDefined, GetMethods, GetInterfaces or reads a property type can trigger resolution of a type from an assembly that is absent or mismatched. That throws TypeLoadException, FileNotFoundException, FileLoadException or BadImageFormatException. Nothing in Find catches it, so the exception leaves Find and the caller gets no result at all.

Take a plugin assembly whose GetTypes throws ReflectionTypeLoadException with Types holding PluginA, null and PluginB. PluginB carries an attribute declared in an assembly that is not deployed. Today GetAllTypes yields PluginA and PluginB plus every type from the other assemblies. Find with a predicate such as `t => t.IsDefined(typeof(SomeMarkerAttribute), false)` throws FileNotFoundException when it reaches PluginB, and no types are returned. After the fix, PluginB counts as a non-match and a warning carrying the exception message goes to Logger. Find returns every other type that satisfies the predicate, PluginA included if it is marked.

I can think of a few ways to fix this. Wrapping the whole Where in a try/catch does not help, because the first failure still ends the enumeration. Pre-filtering types in GetAllTypes by probing them, for example by touching their attributes, would guess at what callers' predicates inspect, cost time on every type and change what FindAll returns. The right place is the point where the predicate is evaluated for a single type. Find therefore walks the types itself and asks a small helper whether each one matches. The helper calls the predicate inside a try and turns a load failure into false plus a warning.

Catching every exception there would be wrong. A predicate with a genuine bug, such as a NullReferenceException or an InvalidOperationException from the caller's own logic, would quietly match nothing, and that is much harder to diagnose than a crash. So the catch uses a filter that only accepts the load failures: TypeLoadException, which also covers DllNotFoundException and EntryPointNotFoundException as subclasses, FileNotFoundException, FileLoadException, BadImageFormatException and ReflectionTypeLoadException. Anything else propagates unchanged, with its stack intact thanks to the filter. FileNotFoundException and FileLoadException live in System.IO, which the file does not import yet, so that using is needed.

The warning reuses the exact logging pattern the outer catch already uses, `Logger.WithException(ex).Warn(ex.Message)`, so it behaves the same way. With the default NullLogger it is silent, and with a real logger it appears next to the assembly-level warnings. I deliberately keep the type name out of the message. Reading FullName on a type that is already failing to resolve is one more reflection call that could throw inside the catch block.

Argument handling must stay as it is. Today a null predicate reaches Enumerable.Where, which throws ArgumentNullException for the parameter named predicate. Once Where is gone that check would disappear, and a null predicate would turn into a NullReferenceException on the first type, or no exception at all if the scan found nothing. I therefore throw ArgumentNullException with `nameof(predicate)` at the top of Find. The parameter name matches what callers get today. The only difference is that the exception comes before the scan rather than after it, and no caller can depend on that.

The order of results stays the same. The new loop visits types in the order GetAllTypes produces them and appends matches in that order, just as Where followed by ToArray did. FindAll is untouched, because it has no predicate and returns the raw list. It still hands back types that may fail later when the caller inspects them, which is the caller's business once they own the array. GetAllTypes itself keeps its behaviour. Only the comment on the ReflectionTypeLoadException catch gains a sentence noting that recovered types can still fail when inspected and that Find tolerates this.

The file header describes what the finder does on failure. It currently covers only the assembly level, so it needs a sentence saying that in Find, a type whose predicate check fails to load is logged as a warning and treated as a non-match. The comment in the constructor about warnings being silent by default remains true and stays as it is.

The edge cases are the predicate throwing on the very first or the very last type. Both should now just drop that type. Another is a predicate that throws a load failure for every type, which should give an empty array and one warning per type rather than an exception. A further case is a ReflectionTypeLoadException raised from inside the predicate, for example by calling GetTypes on another assembly; it is now swallowed for that type only. A predicate that returns true normally for a type never enters the catch, so the fast path only gains one extra method call per type.

Tests should stub IAssemblyFinder to return a known assembly and pass a predicate that throws FileNotFoundException for one chosen type and true for the rest. Find should return all the others in their original order, and a recording logger should receive exactly one warning. A second test should make the predicate throw InvalidOperationException and assert that Find rethrows it. A third should pin that a null predicate still yields ArgumentNullException with ParamName equal to "predicate".

@@ -2,10 +2,13 @@
  * Scans every assembly the assembly finder returns and gathers their types, skipping ignored
  * assemblies. It keeps whatever types load when an assembly fails partly. Find and FindAll both
  * rebuild the full list on each call, with no caching. A failure in one assembly is logged as a
- * warning, and the scan continues with the next one.
+ * warning, and the scan continues with the next one. In Find, a type whose predicate check fails
+ * because the type or one of its dependencies cannot be loaded is logged as a warning and treated
+ * as a non-match, so the search still returns every other match.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Syvetix.Abstractions.Logging;
@@ -43,7 +46,21 @@
         /// <inheritdoc />
         public Type[] Find(Func<Type, bool> predicate)
         {
-            return GetAllTypes().Where(predicate).ToArray();
+            if (predicate == null)
+            {
+                throw new ArgumentNullException(nameof(predicate));
+            }
+
+            var matches = new List<Type>();
+            foreach (var type in GetAllTypes())
+            {
+                if (Matches(type, predicate))
+                {
+                    matches.Add(type);
+                }
+            }
+
+            return matches.ToArray();
         }
 
         /// <inheritdoc />
@@ -73,7 +90,9 @@
                     catch (ReflectionTypeLoadException ex)
                     {
                         // On a partial load failure, Types holds the loaded types with null in
-                        // place of each failed one; the nulls are removed below.
+                        // place of each failed one; the nulls are removed below. The loaded ones
+                        // can still fail later when their members are inspected, which Find
+                        // tolerates.
                         typesInThisAssembly = ex.Types;
                     }
 
@@ -94,5 +113,30 @@
 
             return allTypes;
         }
+
+        private bool Matches(Type type, Func<Type, bool> predicate)
+        {
+            try
+            {
+                return predicate(type);
+            }
+            catch (Exception ex) when (IsTypeLoadFailure(ex))
+            {
+                // The predicate touched something on this type that cannot be resolved, usually
+                // because it came from a partly loaded assembly. The type counts as a non-match so
+                // the rest of the search still completes; other exceptions still propagate.
+                Logger.WithException(ex).Warn(ex.Message);
+                return false;
+            }
+        }
+
+        private static bool IsTypeLoadFailure(Exception ex)
+        {
+            return ex is TypeLoadException
+                || ex is FileNotFoundException
+                || ex is FileLoadException
+                || ex is BadImageFormatException
+                || ex is ReflectionTypeLoadException;
+        }
     }
 }
